Each time the generic property editor is bound to another view model, the controls built for the previous one are taken out of the table but never disposed, so every switch leaves editors and their window handles behind. Lookup properties make it worse: each also gets a text box that is always hidden. Controls that have been replaced should be released, also when the view closes soon afterwards, and switching view models from inside an editor's own event must stay safe. Each kind of property should build only the controls it shows. What the user sees and the tab order stay as they are.

The rebuild of the table ends with _table.Controls.Clear() and then adds rows for each entry in vm.Properties. In Windows Forms, Clear on a control collection only detaches the children. It does not dispose them, and a detached control that already has a window handle keeps it. From then on nothing in the view is responsible for those controls, because disposing the view reaches only the children it still has.

That matters here because the view is made to be rebound. Two hosting pages each keep one instance in a readonly field, so a single view probably lives through many view models. The cost grows with the number of properties and the number of switches, and the editors are not light controls: lookup editors, track bars and text boxes, each with repository settings of its own.

The second waste comes from how AddControls is arranged. It creates a text box before it knows what kind of property it has, and the branches then decide what becomes of it. A range property places it beside the track bar, a plain property uses it as the editor and sets the local to null, and a lookup property sets addTextEdit to false. That flag travels into ControlInfo as ShowTextEdit, and the visibility rule combines it with the editor's visibility, so for a lookup the result is false whatever the editor does.

An example shows the size of it. Take a view model with three lookup properties that all have a description. Each one puts a caption, a hidden text box, a lookup editor and a description label in the table, twelve controls in total. On the next switch all twelve are detached and left alone. With the new code the same view model produces nine controls, and all nine are disposed after the switch.

So I let each kind of property ask for what it needs. The text box setup moves into CreateTextEdit, which the range branch and the plain branch both call. The lookup setup moves into CreateLookupEditor, since it shares nothing with the other two once the text box is out of the way. The range branch stays where it is: its track bar handler closes over the text box, and pulling it out would mean handing two controls back for no gain in this work.

With that, ShowTextEdit has no job. A text box held in ControlInfo is by definition one that is shown together with its editor, so the null check says everything the flag used to say. The visibility rule is also written out twice today, once in the VisibleChanged handler and once for the current state. I put it in one method on ControlInfo, FollowEditVisibility, and call it from both places, so dropping the flag is a change in one spot.

Tab indices need a little care because they are handed out in creation order. With six controls present, a lookup today gives 7 to the caption, 8 to the hidden box, 9 to the editor and 10 to the description. Now it gives 7, 8 and 9. A range property still gets 7 for the caption, 8 for the text box, 9 for the track bar and 10 for the description, and a plain property still gets 7, 8 and 9. The order a user tabs through is unchanged, and the summary on AddControls has to say this per kind because its single example no longer fits lookups.

For the release itself, the obvious step is to dispose everything right after Clear. I don't want to do it synchronously. A host may well replace the view model in response to a value change, and that value change can start in one of the editors about to be replaced. Today that works, because the old editor survives being detached. Disposing it while its own event is still on the stack would turn a working path into a possible exception inside the editor.

Instead, RetireControls collects the children in _retiredControls, clears the table, and posts the clean-up to the view's message queue with BeginInvoke. The posted call normally runs once the current event has returned, when nobody is using the old editors any more. If two switches happen within one event, the first posted call disposes everything collected so far and the second finds an empty list, which is harmless.

BeginInvoke needs a window handle, and the first binding may well come before the view has one. In that case I dispose immediately. No user input can be in progress in a view that has never had a window, and waiting would only keep the controls the designer placed in the table alive for no reason. Those are detached by the first rebuild like any others, so they are released as well.

One gap remains with posting alone: the view may be closed before the message is handled, and then the detached controls would be stranded again, because they are no longer children of anything. That is why they sit in a field rather than in a closure. Dispose calls DisposeRetiredControls when disposing is true, ahead of the existing check on components and independent of it, since components may be null. The method copies and clears the list before disposing, so each control is handled once.

I considered tearing the rows down as soon as a view model is unbound. That would release the editors earlier, but it would also leave the view empty while nothing is bound, whereas now the old rows probably stay on screen until the next view model arrives. That is a visible difference nobody needs. The last set of rows stays in the table as ordinary children, so the framework disposes it together with the view.

I have one assumption to check: that the property bindings of the old view model are gone before the new rows are built, so that no binding still points at a control when it is disposed. The unbinding step probably ensures this already, and the rebuild has always relied on the same order. The public surface stays as it is, and the hosts' use of IsCommandPanelVisible is not affected.

A test should bind a view model with one property of each kind, keep references to the controls in the table, bind a second view model, let the message queue run, and check that every kept control reports IsDisposed. A second one should close the view before the queue runs and expect the same. A third should switch the view model from an editor's value change handler and check that the editor is not disposed until the handler has returned. For the rows, it is worth pinning down that a lookup adds no text box, that a range property still has one in column 1, and that hiding an editor hides its caption and description and shows them again with it.

@@ -8,6 +8,7 @@
  * bindings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -36,6 +37,11 @@
         /// button bindings without touching the property editors.
         /// </summary>
         private readonly ControlBindings _bottomBindings;
+        /// <summary>
+        /// Controls taken out of the table that still wait to be disposed. They are kept here so
+        /// that Dispose can release them when the view closes before the posted clean-up has run.
+        /// </summary>
+        private readonly List<Control> _retiredControls = new List<Control>();
         private System.ComponentModel.IContainer components;
         private CscScrollableControl _scrollable;
         private CscTableLayoutPanel _table;
@@ -64,11 +70,23 @@
             public Property Property { get; set; }
             public int Row { get; set; }
             /// <summary>
-            /// False for lookup properties, so their side text box stays hidden even while the
-            /// lookup editor is visible.
+            /// The text box beside the track bar of a range property; null for every other kind.
             /// </summary>
-            public bool ShowTextEdit { get; set; }
             public CscTextEdit TextEdit { get; set; }
+
+            /// <summary>
+            /// Gives the caption, description and side text box the visibility of the editor.
+            /// </summary>
+            public void FollowEditVisibility()
+            {
+                bool visible = this.Edit.Visible;
+                if (this.TextEdit != null)
+                    this.TextEdit.Visible = visible;
+                if (this.Label != null)
+                    this.Label.Visible = visible;
+                if (this.DescriptionLabel != null)
+                    this.DescriptionLabel.Visible = visible;
+            }
         }
 
         public CommonPropertiesView()
@@ -135,8 +153,9 @@
 
         /// <summary>
         /// Appends the rows for one property. Tab indices continue from the current control count,
-        /// so with 6 controls already present the caption gets 7, the text box 8, the editor 9 and
-        /// the description 10.
+        /// so with 6 controls already present the caption gets 7, the editor 8 and the description
+        /// 9. For a range property the side text box gets 8, the track bar 9 and the description
+        /// 10.
         /// </summary>
         private void AddControls(Property property)
         {
@@ -154,56 +173,19 @@
             caption.Text = property.Caption;
             caption.MaximumSize = new Size(400, 0);
 
-            // Created for every kind of property; whether it ends up beside the editor, as the
-            // editor, or hidden depends on the branch below.
-            CscTextEdit textEdit = new CscTextEdit();
-            textEdit.CscControlProperties.ControlStyle = ControlStyleKind.Even;
-            textEdit.CscControlProperties.UiStyleConrtollerStyle = Style.LookupOdd;
-            textEdit.Dock = DockStyle.Top;
-            textEdit.Margin = new Padding(5, 0, 5, 0);
-            textEdit.MinimumSize = new Size(0, 30);
-            textEdit.Name = "_" + property.Name + "Text";
-            textEdit.Size = new Size(90, 28);
-            textEdit.MaximumSize = new Size(380, 0);
-            textEdit.TabIndex = ++newTabIndex;
-
-            textEdit.Properties.BorderStyle = BorderStyles.NoBorder;
-            textEdit.Properties.UseReadOnlyAppearance = false;
-            textEdit.Properties.AppearanceDisabled.BackColor = this.BackColor;
-            textEdit.Properties.ValidateOnEnterKey = true;
-
-            bool addTextEdit = true;
+            // Set only for range properties, which show a text box beside the track bar.
+            CscTextEdit textEdit = null;
             Control valueEditor = null;
 
-            var lookupProperty = property as LookupProperty;
-            if (lookupProperty != null)
-            {
-                var edit = new CscLookupEdit();
-                edit.CscControlProperties.ControlStyle = ControlStyleKind.Even;
-                edit.CscControlProperties.UiStyleConrtollerStyle = Style.LookupOdd;
-                edit.Dock = DockStyle.Top;
-                edit.Margin = new Padding(5, 0, 5, 0);
-                edit.MinimumSize = new Size(0, 30);
-                edit.Name = "_" + lookupProperty.Name + "Edit";
-
-                edit.Properties.NullText = "";
-                // Lets the lookup editor deal with typed values that match no list entry.
-                edit.HandleNotInList = true;
-                edit.Size = new Size(364, 28);
-                edit.MaximumSize = new Size(380, 0);
-                edit.TabIndex = ++newTabIndex;
-                edit.Properties.UseChangedBackColor = true;
-
-                valueEditor = edit;
-                addTextEdit = false;
-
-                // Registers an error manager on the lookup property so the property's errors show
-                // on this view.
-                base.ControlBindings.Register(new global::Garvanex.Controls.Helpers.DxPropertyErrorManager(this) { DataSource = lookupProperty });
-                PropertiesViewBindingHelpers.BindLookup(base.ControlBindings, edit, lookupProperty);
+            if (property is LookupProperty lookupProperty)
+            {
+                valueEditor = this.CreateLookupEditor(lookupProperty, ++newTabIndex);
             }
             else if (property is RangeProperty rangedProperty)
             {
+                // Created before the track bar, so it also comes first in the tab order.
+                textEdit = this.CreateTextEdit(rangedProperty, ++newTabIndex);
+
                 var trackBar = new CscTrackBarControl
                 {
                     Dock = DockStyle.Top,
@@ -300,19 +282,17 @@
             {
                 // Plain properties use the text box itself as the editor, with a border, and write
                 // back on every change.
-                textEdit.Properties.BorderStyle = BorderStyles.Default;
-                valueEditor = textEdit;
+                var plainEdit = this.CreateTextEdit(property, ++newTabIndex);
+                plainEdit.Properties.BorderStyle = BorderStyles.Default;
+                valueEditor = plainEdit;
 
                 base.ControlBindings.AddBinding(
-                    textEdit, x => x.EditValue,
+                    plainEdit, x => x.EditValue,
                     property, x => x.Value,
                     null,
                     null,
                     DataSourceUpdateMode.OnPropertyChanged,
                     false);
-                // Cleared so the text box is not placed a second time in column 1 and ControlInfo
-                // has no separate side text box.
-                textEdit = null;
             }
             CscLabel descriptionLabel = null;
             // The description row is added only when Description is not null; an empty string
@@ -345,7 +325,6 @@
                 Label = caption,
                 Edit = valueEditor,
                 TextEdit = textEdit,
-                ShowTextEdit = addTextEdit,
                 DescriptionLabel = descriptionLabel,
             };
 
@@ -358,8 +337,7 @@
             _table.RowCount++;
             if (valueEditor != null)
                 _table.Controls.Add(valueEditor, 0, row);
-            // Range properties show the text box in column 1 beside the track bar. Lookup
-            // properties also add it there, but ShowTextEdit keeps it hidden.
+            // Only range properties have a text box in column 1, beside the track bar.
             if (textEdit != null)
                 _table.Controls.Add(textEdit, 1, row);
 
@@ -377,21 +355,8 @@
             {
                 // Hiding or showing the editor carries the caption, description and side text box
                 // with it. The same rule is applied once below for the current state.
-                controlInfo.Edit.VisibleChanged += (o1, e1) =>
-                {
-                    if (controlInfo.TextEdit != null)
-                        controlInfo.TextEdit.Visible = controlInfo.ShowTextEdit && controlInfo.Edit.Visible;
-                    if (controlInfo.Label != null)
-                        controlInfo.Label.Visible = controlInfo.Edit.Visible;
-                    if (controlInfo.DescriptionLabel != null)
-                        controlInfo.DescriptionLabel.Visible = controlInfo.Edit.Visible;
-                };
-                if (controlInfo.TextEdit != null)
-                    controlInfo.TextEdit.Visible = controlInfo.ShowTextEdit && controlInfo.Edit.Visible;
-                if (controlInfo.Label != null)
-                    controlInfo.Label.Visible = controlInfo.Edit.Visible;
-                if (controlInfo.DescriptionLabel != null)
-                    controlInfo.DescriptionLabel.Visible = controlInfo.Edit.Visible;
+                controlInfo.Edit.VisibleChanged += (o1, e1) => controlInfo.FollowEditVisibility();
+                controlInfo.FollowEditVisibility();
             }
         }
 
@@ -401,6 +366,70 @@
         private void control_VisibleChanged(object sender, EventArgs e)
         {
             _bottomBorder.Visible = this.IsCommandPanelVisible && _bottom.Controls.OfType<Control>().Any(x => x.Visible);
+        }
+
+        /// <summary>
+        /// Creates the editor of a lookup property and binds it.
+        /// </summary>
+        private CscLookupEdit CreateLookupEditor(LookupProperty lookupProperty, int tabIndex)
+        {
+            var edit = new CscLookupEdit();
+            edit.CscControlProperties.ControlStyle = ControlStyleKind.Even;
+            edit.CscControlProperties.UiStyleConrtollerStyle = Style.LookupOdd;
+            edit.Dock = DockStyle.Top;
+            edit.Margin = new Padding(5, 0, 5, 0);
+            edit.MinimumSize = new Size(0, 30);
+            edit.Name = "_" + lookupProperty.Name + "Edit";
+
+            edit.Properties.NullText = "";
+            // Lets the lookup editor deal with typed values that match no list entry.
+            edit.HandleNotInList = true;
+            edit.Size = new Size(364, 28);
+            edit.MaximumSize = new Size(380, 0);
+            edit.TabIndex = tabIndex;
+            edit.Properties.UseChangedBackColor = true;
+
+            // Registers an error manager on the lookup property so the property's errors show
+            // on this view.
+            base.ControlBindings.Register(new global::Garvanex.Controls.Helpers.DxPropertyErrorManager(this) { DataSource = lookupProperty });
+            PropertiesViewBindingHelpers.BindLookup(base.ControlBindings, edit, lookupProperty);
+
+            return edit;
+        }
+
+        /// <summary>
+        /// Creates an unbound text box without a border. Range properties show it beside the track
+        /// bar; plain properties give it a border and use it as the editor.
+        /// </summary>
+        private CscTextEdit CreateTextEdit(Property property, int tabIndex)
+        {
+            var textEdit = new CscTextEdit();
+            textEdit.CscControlProperties.ControlStyle = ControlStyleKind.Even;
+            textEdit.CscControlProperties.UiStyleConrtollerStyle = Style.LookupOdd;
+            textEdit.Dock = DockStyle.Top;
+            textEdit.Margin = new Padding(5, 0, 5, 0);
+            textEdit.MinimumSize = new Size(0, 30);
+            textEdit.Name = "_" + property.Name + "Text";
+            textEdit.Size = new Size(90, 28);
+            textEdit.MaximumSize = new Size(380, 0);
+            textEdit.TabIndex = tabIndex;
+
+            textEdit.Properties.BorderStyle = BorderStyles.NoBorder;
+            textEdit.Properties.UseReadOnlyAppearance = false;
+            textEdit.Properties.AppearanceDisabled.BackColor = this.BackColor;
+            textEdit.Properties.ValidateOnEnterKey = true;
+
+            return textEdit;
+        }
+
+        private void DisposeRetiredControls()
+        {
+            // Copied and cleared first, so each control is disposed once even if disposing one of
+            // them leads back here.
+            var controls = _retiredControls.ToArray();
+            _retiredControls.Clear();
+            foreach (var control in controls)
+                control.Dispose();
         }
 
         private void ListCommands_ListChanged(object sender, ListChangedEventArgs e)
@@ -469,16 +498,37 @@
             _table.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
             _table.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
             _table.RowCount = 0;
+            this.RetireControls();
+
+            foreach (var p in vm.Properties)
+            {
+                this.AddControls(p);
+            }
+        }
+
+        /// <summary>
+        /// Empties the table and has the removed controls disposed, because clearing the
+        /// collection only detaches them.
+        /// </summary>
+        private void RetireControls()
+        {
+            _retiredControls.AddRange(_table.Controls.OfType<Control>());
             _table.Controls.Clear();
 
-            foreach (var p in vm.Properties)
-            {
-                this.AddControls(p);
-            }
+            // The view model may have been replaced from an event of one of these editors, so they
+            // are disposed only after that event has returned. Without a window handle nothing can
+            // be posted, and no user input can be in progress either.
+            if (this.IsHandleCreated)
+                this.BeginInvoke(new MethodInvoker(this.DisposeRetiredControls));
+            else
+                this.DisposeRetiredControls();
         }
 
         protected override void Dispose(bool disposing)
         {
+            // The posted clean-up does not run any more once the view is gone.
+            if (disposing)
+                this.DisposeRetiredControls();
             if (disposing && (components != null))
             {
                 components.Dispose();
